InspectionDTO carries its state code and inspection time only as raw text. Anything that wants to treat them as a number or a date must parse them itself, and must repeat the "0"/"1"/"2" rule that the state converters apply. Today a view compares `State == "1"` directly. A string time also sorts and compares as text rather than as a moment.

The record should offer a numeric reading of the state, a way to tell whether the state is one the display knows, and a parsed inspection time. All three must stay in step with the text through the usual change notifications.

Every property of this record is a plain string with a setter that stores the value and raises `PropertyChanged` under the property's own name. That suits binding text straight into the UI, but it leaves two fields half-finished. `State` holds a code as text, and the comment on it says only "0", "1" and "2" have an image or label in the converters. `InspectionTime` holds a timestamp as text. The list view decides whether a row opens the violation details window by comparing `dto.State == "1"`. That is the kind of string check that will spread as more views need the state. The time has no typed form at all, so sorting or filtering by time would happen on strings.

I want the record itself to answer three questions: what the state code is as a number, whether it is one of the codes the display understands, and what the inspection time is as a `DateTime`. These need to be computed properties that read the existing backing fields, not new stored fields. The strings stay the single source of truth. That matters because `MainViewModel` fills these objects by deserializing a `Response<List<InspectionDTO>>`, and the stored format must not change.

For the state I am adding `StateCode` as `int?`. It is null for null, empty or unparsable text. The tricky part is agreeing with the converters. They match the exact strings "0", "1" and "2". A lenient parse would read " 1" or "01" as 1 and then claim a known state that the converters cannot draw. So `StateCode` parses with `NumberStyles.AllowLeadingSign` under the invariant culture and only accepts the result if formatting it back gives exactly the stored text. With that round-trip check, "1" gives 1 and "-1" gives -1, while "01", " 1" and "+1" give null. `IsKnownState` is then true exactly when `StateCode` lies between the two new constants, 0 and 2 inclusive. In effect that is "the text is exactly 0, 1 or 2", which is the same set the converters handle.

I am also giving `StateCode` a setter. Code that works with numbers can then write a code without formatting it by hand. It assigns `State` the invariant text of the value, or null. Because it goes through the `State` setter, every notification fires from one place. I considered making `StateCode` read-only so there is only one way in. But a setter that routes through `State` cannot make the two disagree, and it keeps callers from hand-writing `ToString()` with the current culture.

For the time I am adding a read-only `InspectionDateTime` of type `DateTime?`. It returns null when the text is null or whitespace, or when `DateTime.TryParse` under the invariant culture fails. Otherwise it returns the parsed value. I am using the invariant culture on purpose. The text comes from a server, and a parse that follows the workstation's regional settings could read the same string differently on different machines. I am not adding a setter here. The server's exact time format is not something this record can know, and writing a `DateTime` back would mean choosing one, which could change what gets stored if these objects are ever sent back.

Notifications are the part that is easy to get wrong. A binding to `StateCode`, `IsKnownState` or `InspectionDateTime` would go stale if only "State" or "InspectionTime" were raised. So the `State` setter now raises "State", then "StateCode", then "IsKnownState". The `InspectionTime` setter raises "InspectionTime" and then "InspectionDateTime". "State" and "InspectionTime" still come first, so anything already listening sees the same first event it sees today, followed by the extra ones. All of these go through `RaisePropertyChanged` and the virtual `OnPropertyChanged`, so a subclass that hooks notifications sees the derived names too.

Here is an example. Today, setting `State` to "1" raises one event, and the only way to ask about it is to compare the string. With the new lines, the same assignment raises three events. `StateCode` reads 1 and `IsKnownState` reads true. Setting `State` to "3" gives `StateCode` 3 and `IsKnownState` false, which matches the converters having nothing to show for it. Setting `StateCode` to null sets `State` to null. `StateCode` then reads null and `IsKnownState` reads false.

For the time, suppose `InspectionTime` is set to "2021-03-04 08:15:00". Today the only available value is that string. With the new lines, `InspectionDateTime` holds 4 March 2021, 08:15, whatever the machine's culture is. A value like "not recorded" leaves `InspectionDateTime` null instead of throwing. A null time, the starting value since the fields begin as null, also gives null.

The new members need `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Those two `using` lines are the only import changes. The header comment also needs a sentence saying that the typed readings exist and are notified with their source. The comment on the `state` field should say that `StateCode` and `IsKnownState` read the same text under the same rule, so the two descriptions do not drift apart.

Nothing that uses the class today changes. `ViolationDetailsViewModel` still constructs it with `new InspectionDTO()`. The details view still copies `InspectionPoint`, `InspectionType`, `Project`, `State` and `InspectionTime` as strings, and the list view still compares `dto.State == "1"` and reads `InspectionID`. All of those keep their exact values. The new members only read fields or route through existing setters.

One thing to check is deserialization. The serializer will probably ignore `IsKnownState` and `InspectionDateTime`, since they have no setters. It will probably also ignore `StateCode` unless a payload ever carries a field of that name, which the current responses most likely do not. If these objects are ever serialized outward, the extra members would appear in the output, which I believe does not happen today.

A test should pin down several things. `StateCode` reads "0", "1", "2" and "-1" as their numbers and returns null for "01", " 1", "+1", "" and null. `IsKnownState` is true exactly for "0", "1" and "2". Setting `StateCode` to 2 makes `State` read "2". Setting `State` raises "State", "StateCode" and "IsKnownState" in that order. Setting `InspectionTime` raises "InspectionTime" and then "InspectionDateTime". `InspectionDateTime` parses a plain ISO-like timestamp and returns null for unparsable text.

@@ -3,8 +3,12 @@
  * inspector and state. Every property is a string, and its setter raises PropertyChanged with that
  * property's name. Unlike GlimpseWorksDTO, the backing fields start as null. State is a string,
  * and both state converters turn a value of "0", "1" or "2" into an image or a label.
+ * StateCode, IsKnownState and InspectionDateTime give typed readings of State and InspectionTime;
+ * they hold no data of their own and are notified whenever the text they read changes.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WisdomSiteManagement.Model
 {
@@ -67,6 +71,29 @@
             {
                 time = value;
                 RaisePropertyChanged("InspectionTime");
+                RaisePropertyChanged("InspectionDateTime");
+            }
+        }
+
+        /// <summary>
+        /// InspectionTime read as a date and time, or null when the text is empty or cannot be
+        /// parsed. The invariant culture is used so the result does not depend on the machine's
+        /// regional settings.
+        /// </summary>
+        public DateTime? InspectionDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(time))
+                {
+                    return null;
+                }
+                if (DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
@@ -96,7 +123,7 @@
 
         /// <summary>
         /// Holds the state code as text. Only "0", "1" and "2" have an image or label in the shown
-        /// converters.
+        /// converters. StateCode and IsKnownState read this same text under the same exact rule.
         /// </summary>
         string state;
 
@@ -107,6 +134,53 @@
             {
                 state = value;
                 RaisePropertyChanged("State");
+                RaisePropertyChanged("StateCode");
+                RaisePropertyChanged("IsKnownState");
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest state codes that the state converters can display.
+        /// </summary>
+        public const int MinKnownStateCode = 0;
+        public const int MaxKnownStateCode = 2;
+
+        /// <summary>
+        /// State read as a number, or null when it is empty or not written in plain form.
+        /// Only text that formats back to itself is accepted, so "01", " 1" and "+1" give null,
+        /// matching the converters, which compare the exact text. Setting it writes State.
+        /// </summary>
+        public int? StateCode
+        {
+            get
+            {
+                int code;
+                if (string.IsNullOrEmpty(state))
+                {
+                    return null;
+                }
+                if (int.TryParse(state, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code)
+                    && code.ToString(CultureInfo.InvariantCulture) == state)
+                {
+                    return code;
+                }
+                return null;
+            }
+            set
+            {
+                State = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when State is one of the codes the converters have an image or label for.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                int? code = StateCode;
+                return code.HasValue && code.Value >= MinKnownStateCode && code.Value <= MaxKnownStateCode;
             }
         }
 
